The trench bunker has a set of firing sprites, but they never appear. When it shoots, a bullet spawns while the bunker keeps its idle picture, so the player gets no visual cue that this turret just fired. We want the bunker to show the firing sprite that matches its current direction for a brief moment on each shot, then return to the idle one. Designers should be able to set how long that lasts in the inspector, with zero turning it off. A direction without a firing sprite should stay idle, and a destroyed bunker must not keep showing its firing picture.

Update already has both halves of the display. When fire is false it takes the sprite from spriteTrinchera at index spr, and when fire is true it takes it from spriteTrincheraFire at the same index. What is missing is the step that turns fire on. The shot routine picks a random tiempoDeEspera and schedules _disparandoFalse, but it never raises fire, and because the flag is private nothing outside the class can raise it either. The firing branch is therefore dead, and the array behind it is filled in for nothing.

The natural place to raise the flag is the shot itself, and the natural way to lower it is fireOff, which already does exactly that. I schedule it with Invoke, the same mechanism the shot routine uses for _disparandoFalse. I could tie the firing sprite to _disparando instead, but that flag stays up for the whole wait between shots, one to five seconds by default, so the bunker would look as if it were firing almost constantly. A separate, short duration is what gives a readable cue.

The duration becomes a public float, duracionFogonazo, next to the other firing settings, with a default of 0.15 seconds. Bunkers already placed in scenes should probably pick up that default, so they will start flashing without anybody touching them. That is the wanted outcome, but it is a visible change. A value of zero or less keeps fire off, which gives designers the present look back. A tiny positive value may last only a frame or not be noticeable at all, since Update chooses the sprite before the shooting checks further down and the flash first shows on the next pass.

Take a bunker with spr at 4 that shoots at second 10 and draws a wait of 3. Under the present lines fire is false, so spriteTrinchera[4] is on screen before, during and after the shot. With the new lines fire goes up at second 10, spriteTrincheraFire[4] shows until about 10.15, and spriteTrinchera[4] returns and stays until the next shot, around second 13 at the earliest. The wait is computed and scheduled as before, so the rate of fire does not move.

Waking up a branch that never ran also wakes up its indexing. Suppose spriteTrincheraFire holds five sprites and the bunker is at spr 6. The present firing branch would read past the end of the array as soon as fire became true. I add a small check, haySpriteDisparo, which asks whether 6 is below the array length of 5 and whether the slot holds a sprite. Here it answers no, and Update falls back to spriteTrinchera[6]. Merging the two separate conditions into one if with an else guarantees that exactly one sprite is chosen each frame, and the index is read each time, so a turn during the flash changes the firing picture too.

Overlapping shots need care. frecuenciaMinima is an open inspector field, so a designer can set it to 0 and get waits shorter than the flash. An earlier fireOff would then cut the newer flash short. Cancelling the pending call before scheduling the next one means the latest shot always decides when the flash ends, and rapid fire simply looks continuous.

Destruction is the last case. A grenade can land in the middle of a flash, and the bunker would go on asking for a firing sprite until the timer ran out. enemyDead therefore lowers fire just before it starts pararScript, which probably switches to the wrecked pose. A fireOff that is still pending does no harm, because it only sets the flag to false again.

A test should pin down that a shot raises fire and that it drops after duracionFogonazo, that zero never raises it, that an index beyond the firing array shows the idle sprite, that a second shot inside the first flash extends it, and that fire is false right after destruction.

@@ -27,6 +27,7 @@
 	public float rangoAtaque = 8.5f;   	//Esta variable indica la distancia de ataque que usaremos
 	public int frecuenciaMinima = 1;      //Numero minimo de tiempo que esperara antes de volver a disparar
 	public int frecuenciaMaxima = 5;      //Numero maximo de tiempo que esperara antes de volver a disparar
+	public float duracionFogonazo = 0.15f;      //Segundos que se muestra el sprite de disparo (0 lo desactiva)
 
 	void Awake ()
 	{
@@ -51,12 +52,11 @@
 	void Update ()
 	{
 
-		if (!fire) {
-			SPR.sprite = spriteTrinchera [spr];	
-		}
-
-		if (fire) {
+		//sin sprite de disparo para esta orientacion se mantiene el normal
+		if (fire && haySpriteDisparo ()) {
 			SPRF.sprite = spriteTrincheraFire [spr];
+		} else {
+			SPR.sprite = spriteTrinchera [spr];
 		}
 
 		if (!PlayerPcAnimationManager._muerte && !__enemyDead) {
@@ -96,6 +96,9 @@
 
 
 
+		//mostrar el sprite de disparo
+		encenderFogonazo ();
+
 		int tiempoDeEspera = Random.Range (frecuenciaMinima, frecuenciaMaxima + 1);
 
 		Invoke ("_disparandoFalse", tiempoDeEspera);
@@ -108,6 +111,29 @@
 		_disparando = false;
 
 	} //fin _disparandoFalse
+
+	//enciende el fogonazo y programa su apagado
+	void encenderFogonazo ()
+	{
+		//el apagado pendiente de un disparo anterior no debe cortar este
+		CancelInvoke ("fireOff");
+
+		if (duracionFogonazo <= 0f) {
+			fire = false;
+			return;
+		}
+
+		fire = true;
+		Invoke ("fireOff", duracionFogonazo);
+
+	} //fin encenderFogonazo
+
+	//indica si existe sprite de disparo para la orientacion actual
+	bool haySpriteDisparo ()
+	{
+		return spr < spriteTrincheraFire.Length && spriteTrincheraFire [spr] != null;
+
+	} //fin haySpriteDisparo
 
 	void fireOff()
 	{
@@ -168,6 +194,8 @@
 		if (this.gameObject.tag == "Untagged") {
 			colliders.SetActive (false);	
 			__enemyDead = true;
+			//una trinchera destruida no debe seguir mostrando el disparo
+			fire = false;
 			StartCoroutine (pararScript ());
 
 			this.gameObject.tag = "Finish";
